When the request that links a newly chosen topic to the case fails, the case keeps showing that topic as if it were linked, and choosing the same topic again does nothing. The user has no way to retry directly, and a view has nothing to warn with. Make the failed state available to views, notify them when it occurs, and let the same topic be chosen again to retry.

Set updates optimistically: it stores the new topic in value, raises Changed, and only then awaits LinkToTopic. If that call throws, value already holds the topic that never got linked, and nothing records it. The guard at the top compares only ids, so the next Set with that topic returns before sending anything. Listeners got their single Changed before the server answered, so they go on presenting the topic as linked.

Take a case holding topic 5 when the user picks 7 and LinkToTopic throws. Today value is 7 after the exception, and a second Set with 7 compares 7 to 7 and returns, with no request. With the new behaviour the first failure makes LinkFailed true and raises Changed a second time, and the exception still reaches the caller. The second Set sees the same id but a failed link, so it goes on, clears the failure, raises Changed and sends LinkToTopic again. If that succeeds, LinkFailed stays false and a third Set with 7 returns at once, as it does now.

The obvious alternative is to roll value back in the catch. I don't want that: by then the unlink of topic 5 has completed, so restoring 5 would show a link the server no longer has, and resetting to null would throw away the user's choice. The choice probably matters later too, because the posting case calls EnsureSet on this object. Keeping the topic and marking it as failed is more honest. I remember the failed topic itself instead of a bare boolean, and LinkFailed compares it with value by reference. The mark then stops applying as soon as another topic instance, or none, is held. It also means that a late failure for topic 7 does not mark topic 9 if 9 has been chosen meanwhile, although Changed is still raised once more.

On a retry the unlink step has to be skipped, since it exists to leave a different topic; choosing a different topic after a failure still unlinks first, as today. The mark is cleared only after the unlink has gone through, so if that request throws, the held topic keeps its state. Cancellation counts as a failure as well, because the link is unconfirmed then too. So does a case without an id, where caseId().Value throws inside the same try. I don't let a successful EnsureSet clear the mark, since its request probably does not carry the topic; the property's comment says so. What subscribers to Changed do on the extra notification still has to be checked, in case one of them reacts by saving.

A test should make LinkToTopic throw once and pin down that the exception propagates, that LinkFailed is true when the second Changed arrives, and that Set with the same topic then sends one more link request and no further unlink. It should also confirm that repeating Set after a success sends nothing, and that picking another topic after a failure still unlinks first.

@@ -28,6 +28,10 @@
         /// </summary>
         private readonly BehaviorSubject<bool> isBusy = new(false);
         private Topic? value = null;
+        /// <summary>
+        /// The topic whose link request last failed, or null if there is none.
+        /// </summary>
+        private Topic? failedTopic = null;
 
         public TopicReference(Func<int?> caseId, IApiService api, ITenantProvider tenantProvider, PostingPollCollection polls) {
             this.caseId = caseId;
@@ -40,18 +44,27 @@
 
         public IObservable<bool> IsBusy => isBusy;
 
+        /// <summary>
+        /// True while the held topic is one that Set could not link. Calling Set with the same
+        /// topic tries again. EnsureSet does not reset this.
+        /// </summary>
+        public bool LinkFailed => value != null && ReferenceEquals(value, failedTopic);
+
         public IAsyncMethod Set(Topic? topic) => IAsyncMethod
             .Create(async ct =>
             {
+                var isSameTopic = value?.Id == topic?.Id;
+
                 // A matching id or a null topic does nothing; for example, a held Id 5 and a new
-                // Id 5 return at once. Clearing the topic is done by Remove, not by passing null.
-                if (value?.Id == topic?.Id || topic == null)
+                // Id 5 return at once, unless linking the held topic failed, which makes it a
+                // retry. Clearing the topic is done by Remove, not by passing null.
+                if (topic == null || (isSameTopic && !LinkFailed))
                 {
                     return;
                 }
 
                 // if it was somewhere else, unlink it from that first.
-                if (value != null)
+                if (value != null && !isSameTopic)
                 {
                     // The old link is removed before the new one is made.
                     await api.Cases.UnlinkFromTopic(tenantProvider.Current.Id, caseId().Value, ct);
@@ -59,10 +72,22 @@
 
                 // then change the link.
                 value = topic;
+                failedTopic = null;
                 // Changed fires before LinkToTopic, so listeners see the new topic before the
                 // server answers.
                 changed.OnNext(this); // optimistic update.
-                await api.Cases.LinkToTopic(tenantProvider.Current.Id, caseId().Value, value, ct);
+
+                try
+                {
+                    await api.Cases.LinkToTopic(tenantProvider.Current.Id, caseId().Value, value, ct);
+                }
+                catch
+                {
+                    // The topic stays selected, but listeners learn that it is not linked.
+                    failedTopic = topic;
+                    changed.OnNext(this);
+                    throw;
+                }
             })
             .ShowLoader(isBusy);
 
